The usage event for a streamed turn can report input, output and cache-read tokens, but it has nowhere to put tokens written to the prompt cache. That makes it impossible to account for caching costs. A chat that runs several turns in a tool loop also has no easy way to total usage across those turns. Usage should carry cache-write counts and be easy to sum, without breaking existing producers.

`TurnEvent.Usage` holds three counts: `InputTokens`, `OutputTokens` and `CacheReadTokens`. The constructor takes the last one as an optional parameter that defaults to 0. Prompt caching has two sides, though: a turn can read from the cache and it can also write a new cache entry. Only the read side can be expressed today. A gateway that parses a cache-creation count from the provider's response has nowhere to put it, so it would probably drop it. That quietly under-reports the tokens a turn consumed, and cache writes are usually the more expensive side.

The second gap is aggregation. A single user message in a session with tools usually spans several model turns, one per tool round-trip, and each turn produces its own `Usage` event. `ChatSession` matches `case TurnEvent.Usage:`, so anything that wants a per-message or per-session total has to add three fields by hand every time. Because the counts are get-only, it also has to build a new instance to hold the result. A small method on `Usage` that returns the summed counts as a new `Usage` keeps the type immutable and puts the arithmetic in one place.

I'll add `CacheWriteTokens` as a fourth optional constructor parameter with a default of 0, placed after `cacheReadTokens`. Existing producers call `new TurnEvent.Usage(state.InputTokens, state.OutputTokens, state.CacheReadTokens)` positionally, and that keeps compiling and keeps yielding the same values, with the write count at 0. Inserting the new parameter anywhere earlier would silently shift arguments. I'm deliberately not adding a computed grand total. Providers disagree on whether cached tokens are already counted inside the input figure, so any single formula would be wrong for some gateway. Summing like fields is safe regardless of that convention.

The method is `Add(Usage other)`. It returns a fresh `Usage` with each of the four counts summed. A null argument returns the same instance, so callers can seed an accumulator without a special first-iteration branch. Counts are plain `int`; a session would need billions of tokens to overflow, so I'm not widening the type. The class summary comment changes to say that cache counts stay at 0 when a provider doesn't report them, which is already true for the read count today.

For example, a first turn reported as `Usage(100, 20, 50)` and a second as `Usage(30, 5, 0, 40)` combine through `Add` into input 130, output 25, cache-read 50 and cache-write 40. Today the second turn's 40 written tokens can't be represented at all, and combining the two means writing that sum out at each call site. A test should pin down three things. First, the three-argument constructor leaves `CacheWriteTokens` at 0. Second, `Add` sums all four fields without mutating either operand. Third, `Add(null)` returns the receiver itself.

@@ -30,17 +30,37 @@
             }
         }
 
-        /// <summary>Token usage for this turn.</summary>
+        /// <summary>
+        /// Token usage for this turn. Cache counts stay at 0 when the provider
+        /// does not report them.
+        /// </summary>
         public sealed class Usage : TurnEvent
         {
             public int InputTokens { get; }
             public int OutputTokens { get; }
             public int CacheReadTokens { get; }
-            public Usage(int inputTokens, int outputTokens, int cacheReadTokens = 0)
+            /// <summary>Tokens written to the provider's prompt cache on this turn.</summary>
+            public int CacheWriteTokens { get; }
+            public Usage(int inputTokens, int outputTokens, int cacheReadTokens = 0, int cacheWriteTokens = 0)
             {
                 InputTokens = inputTokens;
                 OutputTokens = outputTokens;
                 CacheReadTokens = cacheReadTokens;
+                CacheWriteTokens = cacheWriteTokens;
+            }
+
+            /// <summary>
+            /// Returns a new Usage whose counts are the sum of this one and <paramref name="other"/>,
+            /// for totalling usage across the turns of a tool loop. A null other yields this instance.
+            /// </summary>
+            public Usage Add(Usage other)
+            {
+                if (other == null) return this;
+                return new Usage(
+                    InputTokens + other.InputTokens,
+                    OutputTokens + other.OutputTokens,
+                    CacheReadTokens + other.CacheReadTokens,
+                    CacheWriteTokens + other.CacheWriteTokens);
             }
         }
 
